When a scroll on a needle comes to rest, whether from a drag, a fling or the wheel, the strip stops wherever the momentum runs out. Fragments are often left straddling the window edges or sitting slightly off the centre, and the player has to nudge the strip by hand to line one up. Designers want an opt-in setting on the needle so that, once scrolling has settled, the strip glides briefly until the fragment nearest the window centre sits on it. With the setting off, scrolling must behave exactly as it does today.

Today all scrolling goes through one path. ScrollContainerOnScreen turns a screen delta into a world delta, feeds it into the ForceMomento and sets _rolling.active. LateUpdate then drains CalculateDecayedDelta frame by frame through ScrollContainerInWorld. When the decayed delta reaches Vector3.zero, rolling is switched off and the force is cleared, and nothing else happens. So the resting position is whatever the decay curve happened to leave. No step looks at where the fragments ended up relative to the window, even though the class already knows that window well: GetFragmentsCountBehindCursor measures against the centre at _transform.position plus worldHeight / 2.

The natural resting target is that same centre. When momentum ends, I want to find the fragment whose real world y is closest to it and glide the container by the difference. Moving the container in world space moves every child by the same y, so one container shift places that fragment exactly on the centre. ScrollContainerInWorld is the right tool for the glide. It already finalizes boomerangs, realigns fragments to the arc, turns the corner rotation effects and runs Rebalance while no soft balance has happened. A snap driven through it therefore looks and behaves like the tail of an ordinary scroll, and the wrap-around logic keeps working during it.

I considered reusing the shrink machinery, since SoftBalance already recentres the strip by parenting everything to buffer1 and animating it. That path has side effects I don't want after a plain scroll. It reparents all fragments, turns the corner effects by the 350 factor rather than the scroll factor, and when it finishes it runs the _cape_top - _cape_bottom check, which can call SoftBalance or Rebalance. It also sets _shrink.active, and that blocks OnScroll and ScrollNeedle for the duration. A snap should yield to the player immediately, so it gets its own small state and its own branch in LateUpdate. The branch runs only when neither a shrink nor rolling is active.

The glide keeps the total distance, how much of it has already been applied, and the start time. Each frame it computes an eased target with Mathf.SmoothStep over a short fixed duration and scrolls by the difference between that target and the amount already applied. SmoothStep with a factor of exactly 1 returns the full distance. Because factor comes from Clamp01, the last frame lands precisely on the centre instead of accumulating rounding drift. Applying only the difference each frame keeps the motion additive, the same way momentum is, so nothing breaks if Rebalance teleports edge fragments in between.

The behaviour is gated by a new serialized bool that defaults to false. When it is false the start routine returns at once. LateUpdate's new branch only runs while a snap is active, so a needle without the setting follows exactly the old path. That matters because the needles are configured per scene and the task asks for no change unless a designer opts in.

The difficult part is deciding when "at rest" really means at rest. Momentum is drained in LateUpdate even while a finger is still down. If the user holds the strip still, rolling reaches zero mid-drag, and a snap at that point would pull the strip out from under the finger. So the start routine refuses while _scroll.drag_active is set. The opposite needle complicates this. It is driven only through ScrollNeedle with opposite set, so its own drag flag never turns on, and it would snap while the user holds the other needle. The start routine therefore also checks opposite_needle._scroll.drag_active. That is a private field of the same class and is reachable directly. ScrollNeedle already dereferences opposite_needle without a check, so I rely on it being assigned in the same way.

Because the snap must not start mid-drag, it needs a second trigger for the case where momentum already died before the finger lifted. EndScrollNeedle is that trigger. If this needle's rolling is inactive, it tries to snap. If the opposite needle's rolling is inactive, it asks that needle to snap too, since that needle was waiting on this drag and gets no end call of its own. If rolling is still active, LateUpdate starts the snap when the force drains. The wheel path calls StartScrollNeedle, ScrollNeedle and EndScrollNeedle back to back. Rolling is active on both needles at the end, so the wheel snaps only after its push has rolled out.

Cancellation has to be just as prompt. Any new input cancels a running snap inside ScrollContainerOnScreen, at the point where rolling is switched on. That covers direct drags, wheel steps and mirrored input reaching the opposite needle. InterruptScrolling also stops a snap, because its contract is to halt movement at once. DespawnFragments clears the flag with the rest of the state. The shrink branch in LateUpdate clears it as well, which covers both a fragment release and SoftBalance. The layout is rebuilt after a shrink, so a stale snap distance would be wrong.

Several situations should produce no snap at all. IsSticked covers the case where every fragment already fits, including an empty needle; scrolling is a no-op there anyway, so snapping would only shuffle a strip that cannot scroll. A fragment that is currently dragged is not a candidate, and Globals.Env.me.puzzle.dragging being set blocks the snap entirely, using the same check OnScroll makes. Moving the container under a piece the player holds would be confusing. Finally, a distance below a small threshold is treated as already centred, so no near-zero glide burns frames.

Here is a concrete case with worldHeight 10, the needle at y 0 and therefore a centre at 5. Momentum ends with two fragments at y 3.8 and 6.4. Under the present lines LateUpdate clears rolling and the strip stays put, with no fragment centred. Under the new lines, with the option on and no drag held, the candidates give 5 - 3.8 = 1.2 and 5 - 6.4 = -1.4. The smaller magnitude wins, so the container glides up by 1.2 over the snap duration and the first fragment finishes at exactly 5. With the option off, both versions leave the fragments at 3.8 and 6.4.

In a second case the nearest fragment sits at 5.0005 when the force runs out. The distance is 0.0005, below the 0.001 threshold, so no snap starts and the state stays inactive in both versions. That also means a snap that has just completed never re-triggers itself: the next time momentum ends after a snap, the centred fragment is already within the threshold.

Comments need small corrections so they stay true. LateUpdate's summary now mentions the snap after momentum. EndScrollNeedle's summary now says that a strip already at rest starts the snap immediately. InterruptScrolling says it stops any snap as well. The new constants, field and state class get their own summaries in the file's style, and I keep the snake_case naming used by the neighbouring fields.

A test should pin down several things. With the option off, LateUpdate leaves the container exactly where the decayed force left it. With it on and no hold, the fragment nearest the centre ends on worldHeight / 2 above the needle. No snap begins while either needle's drag flag is set, and a snap starts on both needles once the drag ends with rolling already idle. A wheel step or mirrored scroll during a glide stops it at once. A release during a glide cancels it in favour of the shrink. A sticked or empty needle never moves.

@@ -44,6 +44,16 @@
         private const float DRAG_SENSITIVITY = 0.1f;
 
         /// <summary>
+        /// Duration in seconds of the optional snap that settles the nearest fragment on the
+        /// window centre once scrolling has come to rest.
+        /// </summary>
+        private const float SNAP_TIME = 0.3f;
+        /// <summary>
+        /// Offsets smaller than this, in world units, count as already centred and start no snap.
+        /// </summary>
+        private const float SNAP_MIN_DISTANCE = 0.001f;
+
+        /// <summary>
         /// Its ToString() is looked up as a layer name and applied to every assigned fragment.
         /// </summary>
         [SerializeField]
@@ -130,6 +140,14 @@
         /// </summary>
         [SerializeField]
         public AnimationCurve shrink_curve;
+
+        /// <summary>
+        /// When set, the strip glides after scrolling comes to rest so that the fragment nearest
+        /// to the window centre sits exactly on it, instead of stopping wherever momentum ran out.
+        /// Off by default, which keeps the free-stopping behaviour.
+        /// </summary>
+        [SerializeField]
+        public bool snap_to_fragment = false;
 
         private List<FragmentHandler> _fragments = new List<FragmentHandler>();
 
@@ -163,6 +181,7 @@
 
         private RollingState _rolling = new RollingState();
         private ScrollState _scroll = new ScrollState();
+        private SnapState _snap = new SnapState();
 
         #region Unity
         private void Awake() {
@@ -222,6 +241,8 @@
             _cape_bottom = 0f;
 
             _last_balanced_count = 0;
+
+            _snap.active = false;
 
             // Destroy only takes effect after the current update, so childCount stays fixed while
             // each loop walks it by index.
@@ -422,6 +443,10 @@
 
             _rolling.active = true;
 
+            // Fresh input, on this needle or mirrored from the opposite one, takes over from a
+            // snap that is still gliding.
+            _snap.active = false;
+
             float sensitivity_ui = Globals.Env.me.options.GetSensitivity() - 0.5f;
             // With the option at 0.5 the sensitivity is 0.1. At 0 it is 0.1 - 0.5 * 0.1 * 1.9 =
             // 0.005, and at 1 it is 0.1 + 0.1 * 0.5 * 7 = 0.45, so the upper half of the range
@@ -438,22 +463,33 @@
         }
 
         /// <summary>
-        /// Stops momentum at once and discards drag state and the journal.
+        /// Stops momentum and any snap at once and discards drag state and the journal.
         /// </summary>
         public void InterruptScrolling() {
             _rolling.force.Clear();
             _rolling.active = false;
+            _snap.active = false;
 
             _scroll.Reset();
         }
 
         /// <summary>
         /// Marks when the drag ended; the momentum already queued keeps rolling in LateUpdate.
+        /// A needle whose strip already stands still starts the optional snap right away; the
+        /// opposite needle is asked too, since it waited on this drag and gets no end call.
         /// </summary>
         public void EndScrollNeedle() {
             _scroll.drag_active = false;
             _scroll.decay_active = true;
             _scroll.decay_started = Time.time;
+
+            if (!_rolling.active) {
+                TryStartSnap();
+            }
+
+            if (!opposite_needle._rolling.active) {
+                opposite_needle.TryStartSnap();
+            }
         }
 
         /// <summary>
@@ -619,7 +655,7 @@
 
         /// <summary>
         /// A running shrink takes priority over momentum and cancels it. Otherwise queued momentum
-        /// is applied until its decayed delta reaches zero.
+        /// is applied until its decayed delta reaches zero, after which the optional snap glides.
         /// </summary>
         private void LateUpdate() {
             if (_shrink.active) {
@@ -627,6 +663,9 @@
                     _rolling.active = false;
                     _rolling.force.Clear();
                 }
+
+                // A shrink also cancels a snap; the strip is laid out anew when it ends.
+                _snap.active = false;
 
                 // Clamp01 returns exactly 1 once SHRINK_TIME has passed, which the equality test
                 // below depends on.
@@ -680,10 +719,17 @@
                 if (delta == Vector3.zero) {
                     _rolling.active = false;
                     _rolling.force.Clear();
+
+                    // Momentum has run out. While either needle is still held the snap waits
+                    // for EndScrollNeedle instead.
+                    TryStartSnap();
                 }
                 else {
                     ScrollContainerInWorld(delta.y);
                 }
+            }
+            else if (_snap.active) {
+                UpdateSnap();
             }
 
             // While any fade is running, fragments are realigned to the arc each frame even when
@@ -735,6 +781,76 @@
 
         private float GetShrinkCurveAdjust(float f) {
             return shrink_curve.Evaluate(f);
+        }
+
+        /// <summary>
+        /// Starts the optional glide that centres the nearest fragment once the strip has come to
+        /// rest. Nothing happens when the option is off, while either needle is held, while a
+        /// shrink runs or a fragment is dragged, or when every fragment already fits on screen.
+        /// </summary>
+        private void TryStartSnap() {
+            _snap.active = false;
+
+            if (!snap_to_fragment) {
+                return;
+            }
+
+            if (_shrink.active || _scroll.drag_active || opposite_needle._scroll.drag_active) {
+                return;
+            }
+
+            if (Globals.Env.me.puzzle.dragging != null) {
+                return;
+            }
+
+            if (IsSticked()) {
+                return;
+            }
+
+            // Same centre as GetFragmentsCountBehindCursor measures against.
+            float center_y = _transform.position.y + worldHeight / 2f;
+
+            float best_dist = float.MaxValue;
+            foreach (FragmentHandler f in _fragments) {
+                if (f.IsDragging()) {
+                    continue;
+                }
+
+                float dist = center_y - f.GetRealWorldPosition().y;
+                if (Mathf.Abs(dist) < Mathf.Abs(best_dist)) {
+                    best_dist = dist;
+                }
+            }
+
+            if (best_dist == float.MaxValue || Mathf.Abs(best_dist) < SNAP_MIN_DISTANCE) {
+                return;
+            }
+
+            _snap.distance = best_dist;
+            _snap.applied = 0f;
+            _snap.time_started = Time.time;
+            _snap.active = true;
+        }
+
+        /// <summary>
+        /// Moves the container by the part of the snap distance not yet applied, eased with
+        /// SmoothStep, and ends the snap once SNAP_TIME has passed. At factor 1 SmoothStep returns
+        /// the full distance, so the fragment lands exactly on the centre.
+        /// </summary>
+        private void UpdateSnap() {
+            float factor = Mathf.Clamp01((Time.time - _snap.time_started) / SNAP_TIME);
+            float target = Mathf.SmoothStep(0f, _snap.distance, factor);
+
+            float step = target - _snap.applied;
+            _snap.applied = target;
+
+            if (factor == 1f) {
+                _snap.active = false;
+            }
+
+            if (step != 0f) {
+                ScrollContainerInWorld(step);
+            }
         }
 
         /// <summary>
@@ -884,6 +1000,18 @@
         }
 
         /// <summary>
+        /// Snap glide state: the world distance to cover, the part already applied to the
+        /// container, and when the glide began.
+        /// </summary>
+        [Serializable]
+        private class SnapState {
+            public bool active;
+            public float time_started;
+            public float distance;
+            public float applied;
+        }
+
+        /// <summary>
         /// One scroll sample; the journal only compares the sign of the last delta.
         /// </summary>
         private struct ScrollRecord {
